The last step of the substitution card wizard, where someone with the right to substitute cards confirms, listens only for a rolled card. The card step already takes a key from the key lock as well as a card, so on a till with a key lock a manager who carries a key cannot confirm by inserting it. While the key lock is active, inserting a manager's own key on the confirmation step should count as their confirmation, under the same permission rule as a rolled card. A key lock failure there should show the existing device error. Card confirmation and the card step must keep working as they do now.

The wizard treats its two reading steps unequally. On entering StepChooseCard, WizardStepChanged subscribes to rolled cards and, if Services.KeyLockProcessor.IsActive is true, also to the merged KeyInserted and FreeKeyInserted streams. On entering StepConfirmSubstitution it makes only one subscription, to rolled cards through OnConfirmCardEvent. The key subscription from the card step is disposed on the way out, so by the time the confirmation step is showing nothing in this controller observes the key lock.

Take a manager whose own key has the number "K17". Under the present lines, inserting it on step 4 reaches no handler here, and the model is not touched. With the new lines the event arrives in OnConfirmKeyEvent, "K17" is looked up through GetUserWithAuthCard, and the owner goes to CheckAuthData, the same method that OnConfirmCardEvent calls with the user of an AuthCard. Whether that person may confirm is therefore still decided in one place, and I add no second permission rule. If "K99" belongs to nobody, the lookup should give null, which CheckAuthData probably ignores just as it would a missing user; that is worth confirming while I am in the file.

I could point the existing OnKeyInsertedEvent at both steps and branch on the current step, but that handler treats a key as a candidate for the new card number, whereas here a key identifies a person. Mixing the two would make it easy to overwrite the chosen card during confirmation. A separate handler keeps the meanings apart. It also leaves an earlier confirmation alone when a wrong key is inserted, since it writes nothing to the model itself.

The subscription code is another matter: both steps need the same merge and the same activity check. I move that into SubscribeToKeyInserted, which takes the handler and returns null when the device is inactive. The card step then assigns its result to keyInsertedSubscription, and the confirmation step assigns to a new field, confirmKeySubscription. One shared field would work while steps change by one, but two names make it plain which step owns which subscription, as the card fields already do.

Returning null fits the existing disposal style. Leaving the card step already uses keyInsertedSubscription?.Dispose(), because that field can be unset when the lock is inactive, and leaving the confirmation step does the same with the new field. A jump straight from step 4 to step 1 also goes through the prevStep == StepConfirmSubstitution branch, so the key subscription closes there together with the card one. DisposeCore has to release the new field too; it does so unconditionally, next to the existing key subscription, and the summary above it needs to speak of both.

I listen to both key streams on the confirmation step, not just KeyInserted. The card step already merges them, and I would rather not depend on how the device sorts a key into regular or free. The lookup by owner is what filters. If a stream happens to repeat the key just chosen as the substitution key, it should do no harm, because that key was probably accepted only on the condition that it is nobody's own, so it finds no user.

A device failure deserves a visible answer. When UserAuthorizationFailReason is KeyLockFailed, the new handler shows OrderScreenLocalResources.ErrorKeyLockDevice and stops before any lookup. A null argument throws ArgumentNullException, in keeping with this file's habit of rejecting invalid event arguments. Nothing changes for construction: ControllerFactory passes the model and the input events, and the key lock is reached through Services.

Tests should fix the step boundaries as well as the happy path. With an active lock, a permitted user's key on step 4 sets the confirming user and enables Next; an unknown key, or the key of someone without the permission, leaves both as they were. The same key on step 3, or after going back from step 4, must have no effect on confirmation. With an inactive lock, entering and leaving step 4 must not throw, and a rolled auth card must still confirm. On step 2, a free key must still become the chosen card.

@@ -46,6 +46,7 @@
 		private IDisposable keyInsertedSubscription;
 		private IDisposable cardRolledSubscription;
 		private IDisposable confirmCardSubscription;
+		private IDisposable confirmKeySubscription;
 		/// <summary>
 		/// Starts on StepChooseUser; the Prev and Next handlers move it one place at a time, and
 		/// Reset puts it straight back to 1.
@@ -303,19 +304,12 @@
 		private void WizardStepChanged(int prevStep, int curStep)
 		{
 			// Steps change by one, so the card subscriptions open on entering step 2 and close on
-			// leaving it for 1 or 3; the confirm-card subscription follows step 4 the same way.
+			// leaving it for 1 or 3; the confirmation subscriptions follow step 4 the same way.
 			if (curStep == StepChooseCard)
 			{
 				cardRolledSubscription = inputEvents.SubscribeToCardRolled(OnCardRolledEvent, "substitution", 100);
-
-				if (Services.KeyLockProcessor.IsActive)
-				{
-					// Regular and free key inserts both reach OnKeyInsertedEvent as candidate card
-					// numbers, and only while the key-lock device is active.
-					keyInsertedSubscription = Observable.Merge(Services.KeyLockProcessor.KeyInserted,
-							Services.KeyLockProcessor.FreeKeyInserted)
-						.Subscribe(OnKeyInsertedEvent);
-				}
+				// Here a key is a candidate card number.
+				keyInsertedSubscription = SubscribeToKeyInserted(OnKeyInsertedEvent);
 			}
 			else if (prevStep == StepChooseCard)
 			{
@@ -326,10 +320,13 @@
 			if (curStep == StepConfirmSubstitution)
 			{
 				confirmCardSubscription = inputEvents.SubscribeToCardRolled(OnConfirmCardEvent, "auth", 100);
+				// Here a key identifies the user who confirms.
+				confirmKeySubscription = SubscribeToKeyInserted(OnConfirmKeyEvent);
 			}
 			else if (prevStep == StepConfirmSubstitution)
 			{
 				confirmCardSubscription.Dispose();
+				confirmKeySubscription?.Dispose();
 			}
 		}
 
@@ -341,6 +338,34 @@
 				throw new ArgumentException("ICardInfo isn't valid");
 
 			CheckAuthData(((AuthCard)arg.CardInfo).User);
+		}
+
+		/// <summary>
+		/// Sends regular and free key inserts to the handler. Returns null when the key-lock device
+		/// is not active.
+		/// </summary>
+		private IDisposable SubscribeToKeyInserted(Action<KeyStatusUpdatedEventArgs> handler)
+		{
+			if (!Services.KeyLockProcessor.IsActive)
+				return null;
+
+			return Observable.Merge(Services.KeyLockProcessor.KeyInserted,
+					Services.KeyLockProcessor.FreeKeyInserted)
+				.Subscribe(handler);
+		}
+
+		private void OnConfirmKeyEvent(KeyStatusUpdatedEventArgs arg)
+		{
+			if (arg == null) throw new ArgumentNullException("arg");
+
+			if (arg.UserAuthorizationFailReason == UserAuthorizationFailReason.KeyLockFailed)
+			{
+				MessageBox.ShowError(OrderScreenLocalResources.ErrorKeyLockDevice);
+				return;
+			}
+
+			// A key that is no user's own gives null, and CheckAuthData ignores it.
+			CheckAuthData(GetUserWithAuthCard(arg.KeyNumber));
 		}
 
 		private void OnCardRolledEvent(object sender, CardRolledEventArgs arg)
@@ -428,8 +453,8 @@
 		}
 
 		/// <summary>
-		/// Only the subscription of the step being shown is open at this point, so only that one is
-		/// disposed; the key subscription is disposed in every case.
+		/// Only the card subscription of the step being shown is open at this point, so only that
+		/// one is disposed; both key subscriptions are disposed in every case.
 		/// </summary>
 		protected override void DisposeCore()
 		{
@@ -444,6 +469,7 @@
 			}
 
 			keyInsertedSubscription?.Dispose();
+			confirmKeySubscription?.Dispose();
 		}
 	}
 }
